Converting a page to PDF destroys the PDF that is already there before the new one exists. If the conversion then fails, the user has lost the last good document and may find nothing, or a half-written file, under its name.

An existing PDF should stay as it was until a complete new one is ready to take its place. After a failed conversion the method still returns false, but the earlier PDF remains. A conversion that yields no file, or an empty one, should also count as failed. Leftovers of a failed attempt should follow the setting for keeping intermediate files.

Today `CreateHtmlToPdf` checks whether `sPdfFile` exists, deletes it, and only then hands the same path to the renderer's `Convert`. From the delete until `Convert` finishes, nothing stands under that name except whatever the renderer has managed to write. If `Convert` returns false or throws, the old document is already gone. The method reports the failure correctly through `bResult`, but the damage is done by then.

This matters because regenerating a document over itself is an ordinary thing to do, and rendering is the step most likely to go wrong. The caller in the decision-making PDF code branches on a false result, so it learns that no new PDF was made. It has no way to bring the old one back. Keeping the old file safe therefore belongs here, where the final path and the renderer meet.

My approach is to let the renderer write to a working file beside the target and move it to the final name only after `Convert` returns true. The file sits in the same folder because `WritePage` already derives sibling names from the PDF path, and because a swap within one folder stays on one volume, which `File.Replace` needs. The system temp folder could be on another drive. I pull the path arithmetic out of `WritePage` into a small helper so both use one rule, and the suffix ends in `.pdf` in case the renderer looks at the extension, which I would still have to check.

Take `C:\Out\Report.pdf`, already present, and a `Convert` that returns false. Under the present lines the file is deleted, `bResult` becomes false, and `C:\Out` has no good `Report.pdf` left. Under the new lines the renderer is given `C:\Out\Report.rendering.pdf`, the false result skips the replacement, the method returns false just the same, and `Report.pdf` is untouched. When `Convert` returns true and the working file has content, it takes over the name `Report.pdf` and the method returns true, as it does now.

For the swap itself I considered a delete followed by `File.Move`, which is closest to the present code. It would leave the same hole, only smaller: if the move failed after the delete, the old document would be lost again. `File.Replace` is made for this case, so I use it when a PDF is already there and a plain `File.Move` when there is none. It carries the old file's attributes and access rights over to the new one, which a delete and a fresh file do not. I pass true for ignoring metadata errors, so that a problem merging those rights does not spoil an otherwise good conversion.

The present code passes on whatever `Convert` returns, even if no file appeared. With a swap I have to look at the working file anyway, and replacing a good document with an empty one would defeat the purpose. So a missing or zero-length file gives false and a trace line, and the final place is not touched. A caller can notice this: a conversion that used to claim success without producing anything now reports failure. I do not try to judge the content beyond that.

A working file from an earlier attempt can still be lying there, either because intermediate files are kept or because the process died. It has to go before rendering starts, otherwise an old result could pass for the new one. In the `finally` block the working file is treated like the header and footer pages: deleted unless `DMKeepIntermediateFiles` is set. I check `File.Exists` first, since after a success the file has moved away, and the check is also safe while the variable is still null.

One cost is timing. If the target is open in a viewer that locks it, the delete fails today before any rendering is done. Now the rendering runs first and the replacement fails afterwards. The exception lands in the same `catch`, the result is false either way, and the locked document survives in both cases. I accept the wasted rendering, because probing for a lock beforehand would prove nothing about the moment of the swap.

A test should pin down the failure first: put known bytes at the target, make the conversion fail, and expect false with those bytes intact. Others should cover success over an existing PDF, success with no PDF there, and a stale working file combined with a renderer that writes nothing, which must give false. With intermediate files not kept, no `.rendering.pdf` should remain after any of them. A relative target path deserves a case too, because the renderer now receives a full path where it used to get the path as passed.

@@ -28,12 +28,16 @@
         /// The header (the logo above the header template) and the footer are pages of their own
         /// beside the PDF file, kept with the intermediate files (Config.DMKeepIntermediateFiles).
         /// The renderer writes no PDF/A; bPdfA gives a plain PDF.
+        /// The PDF is rendered to a file beside its final place and put there only when it is complete;
+        /// when the conversion fails, a PDF that was there before stays as it was, and what the
+        /// renderer left behind is treated as an intermediate file.
         /// </remarks>
         public static bool CreateHtmlToPdf(string sHtmlFile, string sPdfFile, bool bPortrait, string sHeaderLogoPath, bool bPageNumbers, bool bPdfA, App app, string sHeaderTemplate, string sFooterTemplate)
         {
             bool bResult = false;
             string sHeaderFile = null;
             string sFooterFile = null;
+            string sWorkFile = null;
             try
             {
                 string sHeaderHtml = sHeaderTemplate ?? string.Empty;
@@ -43,11 +47,16 @@
                 }
                 sHeaderFile = WritePage(sPdfFile, ".header.html", sHeaderHtml);
                 sFooterFile = WritePage(sPdfFile, ".footer.html", sFooterTemplate);
-                if (File.Exists(sPdfFile))
+                sWorkFile = PathBesidePdf(sPdfFile, ".rendering.pdf");
+                // A file left by an earlier conversion must not pass for the result of this one.
+                if (File.Exists(sWorkFile))
                 {
-                    File.Delete(sPdfFile);
+                    File.Delete(sWorkFile);
                 }
-                bResult = Dorneno.Stubs.HtmlToPdfRenderer.Convert(sHtmlFile, sPdfFile, bPortrait, sHeaderFile, sFooterFile, bPageNumbers);
+                if (Dorneno.Stubs.HtmlToPdfRenderer.Convert(sHtmlFile, sWorkFile, bPortrait, sHeaderFile, sFooterFile, bPageNumbers))
+                {
+                    bResult = PutInPlace(sWorkFile, sPdfFile);
+                }
             }
             catch (Exception e)
             {
@@ -59,9 +68,37 @@
                 {
                     DornenoFSO.DeleteFile(sHeaderFile);
                     DornenoFSO.DeleteFile(sFooterFile);
+                    if (File.Exists(sWorkFile))
+                    {
+                        DornenoFSO.DeleteFile(sWorkFile);
+                    }
                 }
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Puts a rendered PDF in its final place, over a PDF that is there already.
+        /// False, with the final place untouched, when the renderer left no file or an empty one.
+        /// </summary>
+        private static bool PutInPlace(string sWorkFile, string sPdfFile)
+        {
+            FileInfo fiWork = new FileInfo(sWorkFile);
+            if (!fiWork.Exists || fiWork.Length == 0)
+            {
+                Trace.WriteLine("No PDF was rendered for " + sPdfFile);
+                return false;
+            }
+            if (File.Exists(sPdfFile))
+            {
+                // Not a delete and a move: the old PDF must not be lost when the second step fails.
+                File.Replace(sWorkFile, sPdfFile, null, true);
+            }
+            else
+            {
+                File.Move(sWorkFile, sPdfFile);
+            }
+            return true;
         }
 
         /// <summary>
@@ -74,9 +111,17 @@
             {
                 return null;
             }
-            string sPage = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(sPdfFile)), Path.GetFileNameWithoutExtension(sPdfFile) + sSuffix);
+            string sPage = PathBesidePdf(sPdfFile, sSuffix);
             File.WriteAllText(sPage, "<!DOCTYPE html>\r\n<html><head><meta charset=\"utf-8\"></head><body>" + sHtml + "</body></html>", Encoding.UTF8);
             return sPage;
         }
+
+        /// <summary>
+        /// Full path of a file beside the PDF file: its name with the suffix in place of the extension.
+        /// </summary>
+        private static string PathBesidePdf(string sPdfFile, string sSuffix)
+        {
+            return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(sPdfFile)), Path.GetFileNameWithoutExtension(sPdfFile) + sSuffix);
+        }
     }
 }
